The option spinner always wraps: stepping left from the first entry jumps to the last, and stepping right from the last returns to the first. For ordered values such as a quality level that is disorienting. I'd like stopping at the ends to be selectable per prefab and from code, with wrapping still the default. A step past a stopped end should do nothing, without sound or event. While a spinner is active, optional arrows should show which directions lead to another value. Steps must also start from the displayed entry, even after SetValue, which isn't so today.

PrevValue and NextValue have the wrapping rule built in. PrevValue subtracts one from m_selectedValueIndex and, if the result is below zero, replaces it with m_values.Count - 1. NextValue adds one and takes the remainder by m_values.Count. Neither consults any setting, so every spinner is a ring. That suits a list of languages, but for a scale such as low, medium and high it means one step too far lands on the opposite extreme.

The second half of the problem is the index those methods start from. SetValue writes m_values[valueIndex] into the text and raises OnValueChanged with valueIndex, but the lines that do this never assign m_selectedValueIndex. The two step methods assign it themselves before calling SetValue, so they stay consistent with each other. A caller that uses SetValue directly changes what is displayed and leaves the index behind.

That is not a theoretical call. FrontendMenuOptionsList calls InitValues with a default index of 0 and then SetValue(defaultIndex), and only afterwards subscribes to OnValueChanged. So any spinner created there with a non-zero default shows one entry and steps from another. With wrapping this looks like an odd jump; with an end to stop at it would make the spinner stop in the wrong place, so I have to settle it as part of this feature.

Take three values and a defaultIndex of 2. After setup the text shows entry 2 while m_selectedValueIndex is, as far as I can infer from the InitValues argument, still 0. A step right today computes (0 + 1) % 3 and shows entry 1. A step left computes -1, wraps to 2 and shows the same entry again. With the index stored in SetValue, a step left gives 1, and a step right gives (2 + 1) % 3, which is 0, when wrapping, or nothing at all when the spinner stops at its ends.

The other plain case is a spinner that really is at index 0 of three values. A step left today goes to -1 and then to 2. With wrapping on, the new PrevValue reaches the same 2 through a local variable. With wrapping off, CanStep(-1) computes a target of -1, which fails the target >= 0 test, and PrevValue returns before it touches SetValue.

Returning early matters more than clamping the index. If I clamped and still called SetValue, the player would hear the highlight sound and listeners would get OnValueChanged with an index that has not changed, since the file's header says each selection change does both. A refused step is not a selection change, so it should be silent in both senses.

For the setting itself I use a serialized m_wrapValues initialised to true. Unity keeps the field initializer when a saved prefab has no entry for the field, so existing prefabs go on wrapping without anyone opening them. I prefer the positive name over something like a stop flag because true then describes what the spinner does today.

A prefab setting alone is a little coarse, because FrontendMenuOptionsList creates its spinners from a shared spinnerOptionPrefab, and a single screen may well want both kinds. I therefore add a public WrapValues property. An extra parameter on InitValues was the alternative, but it would tie the choice to the moment of initialisation and lengthen a call that already takes three arguments. The property can be set before or after the values arrive.

Stopping silently raises the question of how a player knows the end has been reached, which is why the arrows belong to the same change. They are two optional GameObject references, m_prevIndicator and m_nextIndicator, each checked for null so that prefabs without arrows need nothing. I choose GameObject rather than an image type because the spinner only has to show or hide them, and the artwork stays the prefab's business.

RefreshIndicators shows an arrow only while m_active is true, since stepping is meant for an activated spinner. It also requires more than one value, because with a single entry no direction leads to another one even on a ring. CanStep alone would answer true there when wrapping, and I leave that as it is: a step on a single wrapping value goes through SetValue today, and I see no reason to take that away from spinners that keep the default.

The refresh has to run wherever its inputs change. Activate and Deactivate call it straight after they set m_active, the WrapValues setter calls it because the ends may open or close, and SetValue calls it because the position has moved. The header states that InitValues must run before any move or SetValue, but it does not say so for Activate, and the property can also be set early. So RefreshIndicators treats a null m_values as nothing to step to, and hides the arrows, instead of failing.

Inside SetValue the order deserves care. I store the index after the text assignment, so an index outside the list still throws from m_values[valueIndex] and does not leave a bad position behind for the next step. I store it before OnValueChanged is raised, so a listener that calls SetValue again in response has its choice kept; storing afterwards would overwrite it with the outer index. The arrows are refreshed before the event for the same reason.

PrevValue and NextValue now compute a local valueIndex and leave the assignment to SetValue, which gives the position a single owner for steps and direct calls alike. Their arithmetic is otherwise the same, so the comments about index 0 becoming 2 and index 2 becoming 0 remain accurate for wrapping. The header comment does not, because it says flatly that the option wraps at both ends, so it has to describe both modes and the indicators.

A test should pin the default first: three values with wrapping on go from 0 to 2 on a left step and from 2 to 0 on a right step, each raising the event once. With wrapping off, the same steps should leave the text alone and raise nothing. Then SetValue(2) after initialising at 0, followed by a left step, should report 1. For the arrows, an active stopping spinner at index 0 should show only the next one, at index 1 both, at index 2 only the previous one, and neither once Deactivate has run.

@@ -1,6 +1,8 @@
 /*
- * Implements a menu option that cycles through a list of strings, wraps at both ends and shows the
- * selected entry either as given or translated. Activate turns off the Selectable's navigation so
+ * Implements a menu option that steps through a list of strings, either wraps or stops at both ends
+ * and shows the selected entry either as given or translated. While the spinner is active, optional
+ * indicators show which directions lead to another value.
+ * Activate turns off the Selectable's navigation so
  * left and right reach OnMove, and Deactivate restores the navigation saved in Awake. InitValues
  * has to run before any move or SetValue, because the value list is only created there. Each
  * selection change plays a highlight sound when a MenuManager with audio exists and raises
@@ -19,6 +21,19 @@
         [SerializeField] private TextMeshProUGUI m_valueText;
 
         /// <summary>
+        /// When set, a step past either end continues at the other end; otherwise the spinner stops
+        /// there.
+        /// </summary>
+        [SerializeField] private bool m_wrapValues = true;
+
+        /// <summary>
+        /// Optional objects, such as arrows, that are shown while the spinner is active and a step
+        /// in their direction leads to another value.
+        /// </summary>
+        [SerializeField] private GameObject m_prevIndicator;
+        [SerializeField] private GameObject m_nextIndicator;
+
+        /// <summary>
         /// Holds the navigation as configured on the Selectable, saved in Awake and put back by
         /// Deactivate.
         /// </summary>
@@ -34,6 +49,20 @@
         public event SpinnerValueChangedHandler OnValueChanged;
         public event TwoStepOptionActiveStatusChangedHandler OnActiveStatusChanged;
 
+        /// <summary>
+        /// Overrides the prefab's choice between wrapping and stopping at the ends. Can be set
+        /// before or after InitValues.
+        /// </summary>
+        public bool WrapValues
+        {
+            get { return m_wrapValues; }
+            set
+            {
+                m_wrapValues = value;
+                RefreshIndicators();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,6 +74,7 @@
         public void Activate()
         {
             m_active = true;
+            RefreshIndicators();
             if (Singleton<MenuManager>.HasInstance && Singleton<MenuManager>.Instance.MenuAudioManager != null)
             {
                 Singleton<MenuManager>.Instance.MenuAudioManager.PlaySound(MenuSoundType.Highlight, gameObject);
@@ -65,6 +95,7 @@
         public void Deactivate()
         {
             m_active = false;
+            RefreshIndicators();
             if (Singleton<MenuManager>.HasInstance && Singleton<MenuManager>.Instance.MenuAudioManager != null)
             {
                 Singleton<MenuManager>.Instance.MenuAudioManager.PlaySound(MenuSoundType.Back, gameObject); ;
@@ -109,22 +140,60 @@
 
         private void PrevValue()
         {
-            m_selectedValueIndex -= 1;
-            if (m_selectedValueIndex < 0)
+            if (!CanStep(-1))
+            {
+                return;
+            }
+
+            int valueIndex = m_selectedValueIndex - 1;
+            if (valueIndex < 0)
             {
                 // Wraps from the first entry to the last, so index 0 of three values becomes 2.
-                m_selectedValueIndex = m_values.Count - 1;
-            }
-
-            SetValue(m_selectedValueIndex);
+                valueIndex = m_values.Count - 1;
+            }
+
+            SetValue(valueIndex);
         }
 
         private void NextValue()
         {
+            if (!CanStep(1))
+            {
+                return;
+            }
+
             // Modulo wraps the last index back to 0, so index 2 of three values becomes 0.
-            m_selectedValueIndex = (m_selectedValueIndex + 1) % m_values.Count;
-
-            SetValue(m_selectedValueIndex);
+            int valueIndex = (m_selectedValueIndex + 1) % m_values.Count;
+
+            SetValue(valueIndex);
+        }
+
+        private bool CanStep(int step)
+        {
+            if (m_wrapValues)
+            {
+                return true;
+            }
+
+            int targetIndex = m_selectedValueIndex + step;
+            return targetIndex >= 0 && targetIndex < m_values.Count;
+        }
+
+        private void RefreshIndicators()
+        {
+            // A single value leaves nothing to step to, even when wrapping. The list is still null
+            // when this runs before InitValues.
+            bool canShow = m_active && m_values != null && m_values.Count > 1;
+
+            if (m_prevIndicator != null)
+            {
+                m_prevIndicator.SetActive(canShow && CanStep(-1));
+            }
+
+            if (m_nextIndicator != null)
+            {
+                m_nextIndicator.SetActive(canShow && CanStep(1));
+            }
         }
 
         public void SetValue(int valueIndex)
@@ -137,6 +206,11 @@
             // Localized values are used as Generic translation keys; otherwise the string is shown
             // as stored.
             m_valueText.text = m_localizeValues ? TextUtils.Translate(m_values[valueIndex], LocalizationType.Generic) : m_values[valueIndex];
+            // Stored before the event, so the next step starts from the shown entry and a listener
+            // that calls SetValue itself is not overruled.
+            m_selectedValueIndex = valueIndex;
+            RefreshIndicators();
+
             if (OnValueChanged != null)
             {
                 OnValueChanged(valueIndex);
